Partial usage per user can only be read or cleared for every organization at once. Code that deals with a single organization has to build the whole list and search it, and it cannot reset that organization without throwing away what has accumulated for all the others. We want to be able to get the usage of one organization, with a clear answer when nothing has been recorded for it, and to clear one organization while the rest keep accumulating. Reading and clearing everything must keep working exactly as today, including the null result when there is no usage.

The usage lives in mCurrentUserUsages, a static dictionary from organization name to a second dictionary of UserPartialUsage entries. GetPartialUsage walks all of it and produces one OrganizationPartialUsagePerUser for each key, and ClearCurrentUsage replaces the whole dictionary with an empty one. So the data is already split by organization, but the read and the reset both ignore that split. The rest of the program records through GetPartialUserUsage, reads through GetPartialUsage() and resets through ClearCurrentUsage(), so those three calls have to stay valid as they stand.

The missing read is mostly an inconvenience, since a caller can filter the list, at the price of copying every other organization's entries first. The missing reset is worse, because nothing a caller does can make up for it. Once the full clear runs, entries of unrelated organizations are gone from the map, and recording for them starts again from new objects. That matters as soon as one organization is processed on a different schedule from the others.

I prefer overloads that take an organization name, next to the existing parameterless methods. The names already say what happens and the argument only narrows the scope. An optional parameter on the existing read would be awkward, because the full read returns a list while a single organization is naturally one object. I also considered one operation that reads and removes together. The present design keeps reading and clearing as separate steps, though, and a caller may well want to look at an organization without resetting it, so I keep that separation.

Both reads must describe an organization in the same way, so the construction of OrganizationPartialUsagePerUser moves into a private helper, BuildOrganizationUsage, which sets Organization and copies the dictionary's values into a new UserUsages list. The full read calls it for each pair in the loop. Its result does not change: the same enumeration, the same fields, and still null when the list ends up empty. As today, only the list is copied; the UserPartialUsage objects inside it are the ones in the map, and the single read shares that property.

Take a map with "acme" holding alice and bob, and "globex" holding carol. Today GetPartialUsage() gives two entries, and after ClearCurrentUsage() it gives null, so carol's entry is lost even if only "acme" was meant. With the new overloads, GetPartialUsage("acme") gives one object with Organization "acme" and two user entries. After ClearCurrentUsage("acme") the same read gives null, while GetPartialUsage() still gives one entry, for "globex" with carol.

Some edges need a decision. An unknown organization yields null on read, in line with the full read's answer for no usage, and clearing it does nothing, because Dictionary.Remove simply returns false for an absent key. The outer dictionary is created with the default comparer, so "Acme" does not find "acme"; recording uses the same lookup, so matching any other way would make the read disagree with what was stored. An entry obtained before its organization is cleared stays usable by whoever holds it but no longer shows up in later reads, which is already the rule stated for the full clear, and I note it at the new one. The summary at the top of the file should mention the narrower forms too.

A test should record users for two organizations, clear one, and check that the other keeps the very same entry objects. It should also pin null for an unknown or differently cased name, a harmless clear of an absent organization, a new entry when recording resumes after a clear, and null from the full read once the last organization has been cleared individually. None of this adds locking: the map has none around these accesses now, so whether callers already serialize them still has to be checked before using the new calls from another thread.

@@ -2,7 +2,8 @@
  * Accumulates per-user usage grouped by organization in a static map until the next clear.
  * GetPartialUserUsage finds or creates an organization's entries, matching user names
  * case-insensitively. GetPartialUsage turns the map into one entry per organization, and
- * ClearCurrentUsage starts a fresh map.
+ * ClearCurrentUsage starts a fresh map. Both also accept an organization name, in which case
+ * they read or drop the entries of that organization alone and leave the others untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,26 @@
             List<OrganizationPartialUsagePerUser> partialUsage = new List<OrganizationPartialUsagePerUser>();
             foreach (KeyValuePair<string, Dictionary<string, UserPartialUsage>> userUsageOfOrg in mCurrentUserUsages)
             {
-                OrganizationPartialUsagePerUser orgPartialUsage = new OrganizationPartialUsagePerUser();
-                orgPartialUsage.Organization = userUsageOfOrg.Key;
-                orgPartialUsage.UserUsages = new List<UserPartialUsage>(userUsageOfOrg.Value.Values);
-                partialUsage.Add(orgPartialUsage);
+                partialUsage.Add(BuildOrganizationUsage(userUsageOfOrg.Key, userUsageOfOrg.Value));
             }
 
             if (partialUsage.Count == 0)
                 return null;
 
             return partialUsage;
+        }
+
+        /// <summary>
+        /// Returns the usage of a single organization, or null when nothing has been recorded
+        /// for it. Organization names are matched case-sensitively, as they are when recording.
+        /// </summary>
+        internal static OrganizationPartialUsagePerUser GetPartialUsage(string organization)
+        {
+            Dictionary<string, UserPartialUsage> userUsagesByUser;
+            if (!mCurrentUserUsages.TryGetValue(organization, out userUsagesByUser))
+                return null;
+
+            return BuildOrganizationUsage(organization, userUsagesByUser);
         }
 
         internal static UserPartialUsage GetPartialUserUsage(string organization, string user)
@@ -61,6 +72,26 @@
             mCurrentUserUsages = new Dictionary<string, Dictionary<string, UserPartialUsage>>();
         }
 
+        /// <summary>
+        /// Drops the entries of a single organization and keeps the rest. Clearing an
+        /// organization that has no entries does nothing.
+        /// </summary>
+        internal static void ClearCurrentUsage(string organization)
+        {
+            // As with the full clear, entries already handed out for this organization are no
+            // longer part of any later snapshot.
+            mCurrentUserUsages.Remove(organization);
+        }
+
+        private static OrganizationPartialUsagePerUser BuildOrganizationUsage(
+            string organization, Dictionary<string, UserPartialUsage> userUsagesByUser)
+        {
+            OrganizationPartialUsagePerUser orgPartialUsage = new OrganizationPartialUsagePerUser();
+            orgPartialUsage.Organization = organization;
+            orgPartialUsage.UserUsages = new List<UserPartialUsage>(userUsagesByUser.Values);
+            return orgPartialUsage;
+        }
+
         private static Dictionary<string, Dictionary<string, UserPartialUsage>> mCurrentUserUsages = new Dictionary<string, Dictionary<string, UserPartialUsage>>();
     }
 }
